The per-ACL read methods (GetUser, GetGroup, GetAnyOther, GetUnauth, GetUsers, GetGroups) fetch an ACL handle and release it before the data they obtained through it has been copied into managed strings. If the native accessors return pointers into the handle's storage, the copy reads memory that has already been released, and the policy strings or ids come back garbled or the process faults. The handle should stay alive until everything read through it has been copied. It should also be released even if that copying fails, so a failure does not leak the handle. Return values stay the same.

Each of the six instance read methods has the same shape. It calls ivadmin_acl_get to obtain an int handle for the ACL and passes the status and rsp to AdminResponse.Process. It then calls one accessor on that handle: ivadmin_acl_getuser, getgroup, getanyother, getunauth, listusers or listgroups. Immediately after the accessor returns, it calls AdminApiMemMgmt.Free( acl ). Only after that does it turn the returned pointer or pointer array into managed strings with AdminApiMemMgmt.CopyAndFree.

That ordering is the problem. The accessors take the handle and, for getuser and getgroup, a user or group id. They do not take a context and they have no rsp parameter, so whatever they return is almost certainly derived from the structure behind the handle. The comment in GetUser states the assumption outright: the code "treats the returned string as separate memory". Nothing in these lines guarantees that. The declaration comment on ivadmin_acl_get says the handle must be freed after the accessors "have used it". Reading the characters behind a returned pointer is part of using it. As the code stands, once Free( acl ) has run, any pointer that refers into the handle's storage is dangling, and CopyAndFree then copies from released memory.

The second weakness is on the failure path. Free( acl ) is a plain statement with no try/finally around the work that follows. Today that hardly matters, because the free happens right after the accessor. Once the free moves behind the copying, a plain statement would be skipped whenever a copy throws, and the handle would leak. So the ordering fix and the exception safety belong together.

The fix I want is narrow. In each of the six methods, the accessor call and every read of what it returned go inside a try block. Free( acl ) moves into the matching finally block. Everything else stays as it is: the ivadmin_acl_get call, the AdminResponse.Process call, the null-for-zero convention and the return statements. For the single-string getters, the early return of AdminApiMemMgmt.CopyAndFree(policy) now happens inside the try, so the copy completes before the finally frees the handle. When policy is zero, control leaves the try, the finally releases the handle, and the method falls through to return null as before. For GetUsers and GetGroups, the array is allocated, the loop fills it, and Free( (int) userids ) runs inside the try. The handle is freed last.

I also considered changing only the order, moving Free( acl ) down past the copying without a try/finally. That fixes the read-after-release but adds the leak described above. I considered one shared helper that fetches the handle, runs a delegate and frees, but none of the other methods in this class use that style. The six methods would then read differently from Create, Delete and List, and a per-method try/finally is just as clear. A third option is to stop calling CopyAndFree on the policy strings on the theory that they are borrowed. That is an ownership claim I cannot prove from here, and it would change what memory gets released, so I leave CopyAndFree in place. Whether the returned strings are separately allocated or not, the new ordering is correct for reading them.

Definite assignment needs one check. In GetUsers and GetGroups, users and groups are assigned only inside the try, and return users; or return groups; comes after the finally. C# treats a variable as definitely assigned after a try-finally if it is definitely assigned at the end of the try block. The try always assigns the array before it ends normally, so this compiles. The out parameters count and userids or groupids are likewise assigned by the accessor inside the try, and they are only read there.

Take GetUser for user "ann" with an entry "Tr[AMNET]m", the way the tests set it. Today, ivadmin_acl_getuser returns a nonzero pointer, the handle is freed, and CopyAndFree reads whatever sits at that address at that moment. If the string lives inside the handle, that is undefined and may not be "Tr[AMNET]m". With the new ordering, CopyAndFree runs while the handle is alive, returns "Tr[AMNET]m", and only then does the finally release the handle. For a user with no entry, policy is 0 under both versions. The old code frees and returns null. The new code skips the if, frees in the finally and returns null, so the caller sees the same result.

For GetUsers on an ACL with a single user entry for "ann", the old code gets count 1, frees the handle, and then dereferences userids+0 and copies from it. The new code copies "ann" into users[0] and frees the userids array, both before freeing the handle, and returns an array holding just "ann", as the tests expect. When count is 0, the loop is skipped in both versions, the userids array is freed, and the handle is freed. The only difference is that the handle is now freed last.

Some edge cases remain as they are. If CopyAndFree throws partway through the loop, the userids array and any remaining element strings still leak. The change only guarantees that the ACL handle is released, and it does not claim more. The status value returned by ivadmin_acl_listusers and ivadmin_acl_listgroups is still assigned and ignored. Checking it would mean deciding what a failing status means for a call that has no rsp, which is a separate question. Exists and List do not use the per-ACL accessors this way and need no change.

The comments have to follow the code. The GetUser comment that calls the string "separate memory" and the comments in GetGroup, GetAnyOther and GetUnauth that describe fetching before the handle is released become one short explanation in each method: everything read through the handle is copied while it is still held, and the finally releases it. The "release memory" comment moves with Free( acl ) into the finally, and the null-return comments stay where they explain the zero check.

Callers see no difference in normal use. AznClient collects GetUnauth, GetUser, GetGroup and GetAnyOther results into a list, and the tests compare GetUsers and GetGroups against fixed arrays. All of them get the same strings and nulls as before. A test should check that each getter returns the exact action string that was set, for example "Tr" after SetAnyOther, and null after RemoveAnyOther or RemoveUnauth. It should also repeat GetUsers and GetGroups many times in a row and confirm the ids stay stable. The old ordering is most likely to show corrupted strings exactly when freed memory is reused quickly.

@@ -468,18 +468,25 @@
 			// process the response, will throw an exception if needed
 			AdminResponse.Process( status, rsp );
 
-			// The policy string is fetched before the ACL handle is freed. The code treats the
-			// returned string as separate memory, which it frees through CopyAndFree later.
-			int policy = ivadmin_acl_getuser( acl, userid );
-			// release memory
-			AdminApiMemMgmt.Free( acl );
-
-			// Zero means the ACL has no entry for this user, and in that case null is returned
-			// instead of an empty string.
-			if (policy != 0) 
-			{
-				// if we get a non-null policy, convert to string and return
-				return AdminApiMemMgmt.CopyAndFree(policy);
+			// Everything read through the ACL handle is copied into managed memory while the
+			// handle is still held. The handle is released in the finally block, so it is freed
+			// even if the copy throws.
+			try 
+			{
+				int policy = ivadmin_acl_getuser( acl, userid );
+
+				// Zero means the ACL has no entry for this user, and in that case null is returned
+				// instead of an empty string.
+				if (policy != 0) 
+				{
+					// if we get a non-null policy, convert to string and return
+					return AdminApiMemMgmt.CopyAndFree(policy);
+				}
+			}
+			finally 
+			{
+				// release memory
+				AdminApiMemMgmt.Free( acl );
 			}
 
 			// otherwise return null
@@ -506,24 +513,31 @@
 			// process the response, will throw an exception if needed
 			AdminResponse.Process( status, rsp );
 
-			// get list of user policy
-			status = ivadmin_acl_listusers(acl, out count, out userids);
-			// release memory
-			AdminApiMemMgmt.Free( acl );
-
-
-			// now convert the returned information into a managed string array
-			users = new string[count];
-
-			for ( int i=0; i<count; i++ )
-			{
-				// The slot is read as a 32-bit pointer. It is copied to a managed string and then
-				// freed.
-				users[i] = AdminApiMemMgmt.CopyAndFree(*(int*)(userids+i));
-			}
-
-			// release memory
-			AdminApiMemMgmt.Free( (int) userids );
+			// The user list is read and copied into managed memory while the ACL handle is still
+			// held. The handle is released in the finally block, even if the copy throws.
+			try 
+			{
+				// get list of user policy
+				status = ivadmin_acl_listusers(acl, out count, out userids);
+
+				// now convert the returned information into a managed string array
+				users = new string[count];
+
+				for ( int i=0; i<count; i++ )
+				{
+					// The slot is read as a 32-bit pointer. It is copied to a managed string and then
+					// freed.
+					users[i] = AdminApiMemMgmt.CopyAndFree(*(int*)(userids+i));
+				}
+
+				// release memory
+				AdminApiMemMgmt.Free( (int) userids );
+			}
+			finally 
+			{
+				// release memory
+				AdminApiMemMgmt.Free( acl );
+			}
 
 
 			return users;
@@ -547,17 +561,23 @@
 			// process the response, will throw an exception if needed
 			AdminResponse.Process( status, rsp );
 
-			// The group policy is read before the ACL handle is freed. A zero result means no
-			// entry exists.
-			int policy = ivadmin_acl_getgroup( acl, groupid );
-			// release memory
-			AdminApiMemMgmt.Free( acl );
-
-			// Zero means there is no entry for the group, so null is returned.
-			if (policy != 0) 
-			{
-				// if we get a non-null policy, convert to string and return
-				return AdminApiMemMgmt.CopyAndFree(policy);
+			// The group policy is copied into managed memory while the ACL handle is still held.
+			// The handle is released in the finally block, even if the copy throws.
+			try 
+			{
+				int policy = ivadmin_acl_getgroup( acl, groupid );
+
+				// Zero means there is no entry for the group, so null is returned.
+				if (policy != 0) 
+				{
+					// if we get a non-null policy, convert to string and return
+					return AdminApiMemMgmt.CopyAndFree(policy);
+				}
+			}
+			finally 
+			{
+				// release memory
+				AdminApiMemMgmt.Free( acl );
 			}
 
 			// otherwise return null
@@ -584,23 +604,30 @@
 			// process the response, will throw an exception if needed
 			AdminResponse.Process( status, rsp );
 
-			// get list of group policy
-			status = ivadmin_acl_listgroups(acl, out count, out groupids);
-			// release memory
-			AdminApiMemMgmt.Free( acl );
-
-
-			// now convert the returned information into a managed string array
-			groups = new string[count];
-
-			for ( int i=0; i<count; i++ )
-			{
-				// Each 32-bit slot is copied and freed before the array itself is freed.
-				groups[i] = AdminApiMemMgmt.CopyAndFree(*(int*)(groupids+i));
-			}
-
-			// release memory
-			AdminApiMemMgmt.Free( (int) groupids );
+			// The group list is read and copied into managed memory while the ACL handle is still
+			// held. The handle is released in the finally block, even if the copy throws.
+			try 
+			{
+				// get list of group policy
+				status = ivadmin_acl_listgroups(acl, out count, out groupids);
+
+				// now convert the returned information into a managed string array
+				groups = new string[count];
+
+				for ( int i=0; i<count; i++ )
+				{
+					// Each 32-bit slot is copied and freed before the array itself is freed.
+					groups[i] = AdminApiMemMgmt.CopyAndFree(*(int*)(groupids+i));
+				}
+
+				// release memory
+				AdminApiMemMgmt.Free( (int) groupids );
+			}
+			finally 
+			{
+				// release memory
+				AdminApiMemMgmt.Free( acl );
+			}
 
 			return groups;
 		}
@@ -622,16 +649,22 @@
 			// process the response, will throw an exception if needed
 			AdminResponse.Process( status, rsp );
 
-			// The any-other policy is fetched before the handle is released. Zero means none is
-			// set.
-			int policy = ivadmin_acl_getanyother( acl );
-			// release memory
-			AdminApiMemMgmt.Free( acl );
-
-			if (policy != 0) 
-			{
-				// if we get a non-null policy, convert to string and return
-				return AdminApiMemMgmt.CopyAndFree(policy);
+			// The any-other policy is copied into managed memory while the handle is still held;
+			// zero means none is set. The handle is released in the finally block.
+			try 
+			{
+				int policy = ivadmin_acl_getanyother( acl );
+
+				if (policy != 0) 
+				{
+					// if we get a non-null policy, convert to string and return
+					return AdminApiMemMgmt.CopyAndFree(policy);
+				}
+			}
+			finally 
+			{
+				// release memory
+				AdminApiMemMgmt.Free( acl );
 			}
 
 			// otherwise return null
@@ -656,16 +689,22 @@
 			// process the response, will throw an exception if needed
 			AdminResponse.Process( status, rsp );
 
-			// The unauthenticated policy is fetched before the handle is released. Zero means none
-			// is set.
-			int policy = ivadmin_acl_getunauth( acl );
-			// release memory
-			AdminApiMemMgmt.Free( acl );
-
-			if (policy != 0) 
-			{
-				// if we get a non-null policy, convert to string and return
-				return AdminApiMemMgmt.CopyAndFree(policy);
+			// The unauthenticated policy is copied into managed memory while the handle is still
+			// held; zero means none is set. The handle is released in the finally block.
+			try 
+			{
+				int policy = ivadmin_acl_getunauth( acl );
+
+				if (policy != 0) 
+				{
+					// if we get a non-null policy, convert to string and return
+					return AdminApiMemMgmt.CopyAndFree(policy);
+				}
+			}
+			finally 
+			{
+				// release memory
+				AdminApiMemMgmt.Free( acl );
 			}
 
 			// otherwise return null
